The crafting tab lists every item of the chosen type, whether or not the player has the resources to craft it. Someone low on resources has to open items one at a time to find one within reach. Let players narrow the list, through an optional toggle on the tab, to items they can pay for at least once. It should combine with the type filter, and flipping it should close any open preview and return the list to the top. The list should be worked out again after a craft. Where the toggle is off or not set up, the same items are listed as today.

The list on this tab is decided in OnFilterApplied. When a filter event arrives with isOn true, the method clears the filtered data, walks the full data and copies across each entry whose GetItemType() equals this.Filters.FilterType. That comparison is the only test an entry has to pass. Nothing in it looks at cost, so an item the player cannot pay for sits in the list beside one they can, with no way to ask for only the latter.

The natural place for the new rule is that same pass over the full data. Narrowing has to happen where the filtered data is filled, because the scroll panel refills its cells right after it. Hiding individual cells as they are drawn would be the other option, but the scroll view would probably still count the hidden entries and leave gaps, so I prefer entries that never reach the filtered list.

Three moments now need this pass: a type filter being applied, the new toggle being flipped, and a craft going through. I therefore move the loop into FillFilteredData and call it from each. The loop keeps its shape: clear, enumerate the full data, add what matches. Since it still walks the full data in order, the entries that remain keep their relative order, and the type test is still an exact match.

The rule for affordability is CanAffordOne: take GetCraftPrice for an amount of 1 and pass it to CheckAmount on the price model. One unit is the right threshold, because an item the player can craft once is worth showing even if ten are out of reach. I use the model's own check and do not compare currencies by hand, since a price is a list of entries and may probably hold things other than currencies.

There is a trap in reading this.Filters.FilterType later than the event that set it. Switching a filter off arrives with isOn false and is ignored, so the previous list stays on screen. What FilterType holds at that point is for the filter to decide, and it may well be a None value. If the toggle were then flipped and the pass read FilterType afresh, the list could go empty for no reason the player would understand. I store the type in _listedType when a filter is applied and let every pass use that, so the toggle always narrows the list that is on screen.

Take Armor as the chosen type and three armor entries, A, B and C, where the player can pay for one A or one C but not for a B. Under the present lines the filtered data is A, B, C, whatever the player holds. Under the new lines it is still A, B, C with the toggle off, and A, C with it on. Flip it off again and the pass starts from the full data once more, so B comes back between A and C.

Now let the player switch the Armor filter off before touching the toggle. That event is ignored, so A, B, C stay listed and _listedType is still Armor. Turning the toggle on gives A, C. Had the pass compared against a FilterType that had become None, all three entries would have failed the type test and the list would have been blank.

Flipping the toggle can remove the very item whose preview is open. OnAffordableOnlyChanged therefore calls HideItemPreview before it refills. The crafting filters already call HideItemPreview on this tab, so the two controls feel alike. It then refills from cell 0, the same index the type filter uses, because a scroll position from a longer list means little in a shorter one. The handler does nothing unless CanProcessEvents agrees, which keeps a toggle change on an inactive tab from touching the list.

The toggle is a public field, so it has to be wired up in the scene or prefab, and a layout that has not been updated will leave it empty. I treat it as optional: registering and unregistering the listener both check it against null, and so does the pass itself. With no toggle assigned, affordableOnly is false and CanAffordOne is never evaluated, so the listed items depend on type alone as they do today. I write the type as UnityEngine.UI.Toggle in full so that it cannot be confused with a project type of the same short name.

Crafting spends resources, so an item that was affordable a moment ago may no longer be. After a successful craft the code already clears the selection and refills the cells from the top, which makes it the right moment to run the pass again just before. With the toggle off this produces the same entries for the same type. One thing still has to be checked: if the craft command settles its cost only later, the pass will see the old balance, and a spent-out item will linger until the next filter or toggle change. That makes the list briefly generous and does not make crafting any cheaper, because the craft action probably checks the price itself.

If the player can afford nothing of the chosen type, the list is empty while the toggle is on. I accept that as the honest answer to the question the toggle asks. An empty filtered list is already a possible outcome of the type match, and turning the toggle off brings the entries back. I add no message for it, as that would need a further element on the tab.

Tests should pin down the A, B, C case with the toggle on, off and unassigned, including the order of what remains. They should also cover flipping the toggle after the type filter has been switched off, flipping it with a preview open and expecting the preview to close, and a craft that uses up the resources for a listed item. It is also worth confirming that unregistering events really detaches the listener, so that one flip after the tab has been registered twice leads to a single refill.

@@ -3,7 +3,8 @@
  * preview of the chosen item and a craft action. When the game context is ready, one entry per
  * definition is built, stamped with the player's owned amount, and sorted by level. Showing the
  * tab resets the filter to the parent BlacksmithBehaviour's default type. The filter raises an
- * event that refills the visible list and opens a currency panel suited to that type. Clicking an
+ * event that refills the visible list and opens a currency panel suited to that type. An optional
+ * toggle narrows that list to items the player can pay for at least once. Clicking an
  * icon selects or deselects an item and draws its stats, price and amount limit. Crafting checks
  * the price for the entered amount, queues a craft command, and shows the expected reward.
  */
@@ -30,8 +31,17 @@
         public ItemScrollModel ItemScrollModel;
         public LoopScrollRect LoopScroll;
         /// <summary>
-        /// Holds one entry per item definition in its full data and the entries matching the
-        /// current filter in its filtered data; cells are drawn from the filtered list.
+        /// Optional. While it is on, only items the player can afford to craft once are listed.
+        /// </summary>
+        public UnityEngine.UI.Toggle AffordableOnlyToggle;
+        /// <summary>
+        /// The type applied by the last filter event. It outlives that filter being switched off,
+        /// just as the list on screen does.
+        /// </summary>
+        private DalleMex.Game.ItemType _listedType;
+        /// <summary>
+        /// Holds one entry per item definition in its full data and the entries passing the type
+        /// filter and the toggle in its filtered data; cells are drawn from the filtered list.
         /// </summary>
         private ScrollPanel<DalleMex.Game.IItemDataReadOnly> _scrollPanel;
         /// <summary>
@@ -104,6 +114,10 @@
             EventAggregator.Register<CraftingFiltersBehaviour.OnFilterAppliedEvent>(new DalleMex.Common.EventHandler<CraftingFiltersBehaviour.OnFilterAppliedEvent>(this.OnFilterApplied));
             this.AmountInputField.ValueChangedDelegateEvent += new InputFieldElement.ValueChangedDelegate(this.OnValueChanged);
             this.ItemScrollModel.UpdateCellEvent += new LoopScrollModel.UpdateCellDelegate(this.OnUpdateCellEvent);
+            if (this.AffordableOnlyToggle != null)
+            {
+                this.AffordableOnlyToggle.onValueChanged.AddListener(this.OnAffordableOnlyChanged);
+            }
         }
 
         protected override void UnregisterEvents()
@@ -114,6 +128,10 @@
             EventAggregator.Unregister<CraftingFiltersBehaviour.OnFilterAppliedEvent>(new DalleMex.Common.EventHandler<CraftingFiltersBehaviour.OnFilterAppliedEvent>(this.OnFilterApplied));
             this.AmountInputField.ValueChangedDelegateEvent -= new InputFieldElement.ValueChangedDelegate(this.OnValueChanged);
             this.ItemScrollModel.UpdateCellEvent -= new LoopScrollModel.UpdateCellDelegate(this.OnUpdateCellEvent);
+            if (this.AffordableOnlyToggle != null)
+            {
+                this.AffordableOnlyToggle.onValueChanged.RemoveListener(this.OnAffordableOnlyChanged);
+            }
         }
 
         /// <summary>
@@ -138,22 +156,8 @@
                 // previous list stays on screen.
                 if (evt.isOn)
                 {
-                    List<DalleMex.Game.IItemDataReadOnly> allData = this._scrollPanel.GetAllData();
-                    List<DalleMex.Game.IItemDataReadOnly> filteredData = this._scrollPanel.GetFilteredData();
-                    filteredData.Clear();
-                    using (List<DalleMex.Game.IItemDataReadOnly>.Enumerator enumerator = allData.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DalleMex.Game.IItemDataReadOnly current = enumerator.Current;
-                            // Only an exact type match passes, so a None filter type would leave
-                            // the list empty.
-                            if (current.GetItemType() == this.Filters.FilterType)
-                            {
-                                filteredData.Add(current);
-                            }
-                        }
-                    }
+                    this._listedType = this.Filters.FilterType;
+                    this.FillFilteredData();
                     // Refills from the first cell, scrolling back to the top of the newly filtered
                     // list.
                     this._scrollPanel.RefillCells(0);
@@ -195,6 +199,40 @@
             }
         }
 
+        private void OnAffordableOnlyChanged(bool isOn)
+        {
+            if (this.CanProcessEvents())
+            {
+                // The previewed item may be about to leave the list, so the preview is closed, as
+                // it is when the type filter changes.
+                this.HideItemPreview();
+                this.FillFilteredData();
+                this._scrollPanel.RefillCells(0);
+            }
+        }
+
+        private void FillFilteredData()
+        {
+            bool affordableOnly = (this.AffordableOnlyToggle != null) && this.AffordableOnlyToggle.isOn;
+            List<DalleMex.Game.IItemDataReadOnly> filteredData = this._scrollPanel.GetFilteredData();
+            filteredData.Clear();
+            using (List<DalleMex.Game.IItemDataReadOnly>.Enumerator enumerator = this._scrollPanel.GetAllData().GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    DalleMex.Game.IItemDataReadOnly current = enumerator.Current;
+                    // Only an exact type match passes, so a None type would leave the list empty.
+                    if ((current.GetItemType() == this._listedType) && (!affordableOnly || this.CanAffordOne(current)))
+                    {
+                        filteredData.Add(current);
+                    }
+                }
+            }
+        }
+
+        private bool CanAffordOne(DalleMex.Game.IItemDataReadOnly itemData) => 
+            GameContext.PriceModelReadOnly.CheckAmount(itemData.GetCraftPrice(base.Context.GameContext.PriceModelReadOnly, 1L));
+
         private void ShowCurrenciesFromPrice(List<Price> priceList)
         {
             // Only entries of type Currencies are kept, and each Id is cast straight to
@@ -371,8 +409,9 @@
                     });
                     this.HideItemPreview();
                     this._selectedItemData = null;
-                    // Refills from the top so the cells drop the highlight of the item just
-                    // crafted.
+                    // The craft may leave other items out of reach, so the list is worked out
+                    // again, then refilled from the top to drop the crafted item's highlight.
+                    this.FillFilteredData();
                     this._scrollPanel.RefillCells(0);
                 }
                 else
